Random positioning always uses the origin of the chosen space as the shape's center. In world space that is the world origin, and in local space it is the parent's origin. So an object placed anywhere else jumps away from where it stood. With every-frame updates, it is not possible to jitter an object around its own spot.

It should be possible to center the random shape on a chosen offset, and optionally on the position each object had when the state was entered. Existing setups must keep their current behaviour.

Today `DoSetRandomPosition` picks a point in a unit shape, scales it component-wise by `Magnitude.Value`, and writes it straight to `position` or `localPosition` depending on `space`. Nothing is added to that point. The shape is therefore always centered on the world origin in world space, or on the parent's origin in local space. For the OnSphere case with `Magnitude` of three and world space, the object lands exactly three units from the world origin, wherever it started. That is rarely what a designer placing objects in a scene wants.

This matters most with `everyFrame`. The action then rerolls the point on every update, so the object flickers around the space origin. The natural use of a per-frame random position is a shake or jitter around the object's own spot, and that cannot be expressed now. The only way to get a different center is to reparent the object under an empty placed at the wanted spot, which is heavy-handed for a placement action.

I want two things. The first is an explicit offset for the shape's center, in the chosen space. The second is a choice of what that offset is measured from: either the space origin, as now, or the position each target had when the state was entered. I model the second as a small enum, `Origin`, with `SpaceOrigin` first. A field of that type then defaults to today's behaviour both for actions saved before the change and for code that builds the action with an object initializer. I could use a bool, but an enum reads better in the inspector and leaves room for another anchor later.

The offset is an `FsmVector3` named `Center`, so it can come from a variable like `Magnitude` does. `Reset` sets it to `Vector3.zero` through the same implicit conversion that `Magnitude = Vector3.one` already uses, and sets `origin` to `SpaceOrigin`. Code elsewhere in the program constructs `SetRandomPosition` with object initializers and, probably, without calling `Reset`, so `Center` may be null. I treat a null `Center` as zero. Those four setups therefore still get exactly what they get today: the cube in local space, the shell in world space, the tube's children, and the late-updating sphere.

The start position needs care. It must be captured once, on entering the state, and not read from the current transform at the moment of positioning. If I added the point to the current position, every frame would start from the previous random result, and the object would random-walk away instead of jittering around a fixed spot. So `OnEnter` clears a `Dictionary<Transform, Vector3>` of start positions and, when `origin` is `StartPosition`, fills it before the existing branching on `everyFrame` and `lateUpdate`. The capture happens even when positioning itself waits for `OnUpdate` or `OnLateUpdate`. Otherwise something animated in `Update` could have moved the object before the first late update and shifted the anchor. This needs `System.Collections.Generic`, which the file does not import yet.

Children each need their own entry, because each child already gets its own random point and sits at its own place. `RecordStartPositions` mirrors the target enumeration of `DoSetPosition`. With `PerformForChildren` set it records every direct child, and otherwise only the target itself. I keep the loop shape the same as the existing one so both walk the same set of transforms. A child that is added while the state is running has no entry. Rather than skip it or throw, `GetCenter` records that child's current position the first time it is positioned and uses it from then on. This keeps the lookup total.

The recorded position is read in the same space the point is written in. `ReadPosition` returns `position` for `Space.World` and `localPosition` otherwise, so the sum is meaningful in both spaces. In local space the jitter then happens around the child's resting spot relative to its parent, and that keeps working if the parent moves during the state.

`GetCenter` combines the two pieces. It starts from `Center.Value`, or zero when `Center` is null, and adds the recorded start when `origin` is `StartPosition`. `DoSetRandomPosition` adds the result to the scaled point just after `pos.MultiplyComponents(Magnitude.Value)`. `Magnitude` therefore scales only the shape and never the offset. I think that is the right reading: the offset is where the shape sits, not part of its size. The comment above the `space` branch about `Space.Self` writing `localPosition` stays true. I do add a comment at the addition explaining where the shape is centered, and I update the header comment. It currently says the point is just the unit shape combined with Magnitude, and that would no longer be the whole story.

`OnExit` clears the dictionary so it does not keep transforms alive after the state ends. Since `OnEnter` also clears it, a state re-entered later never reuses stale starts. That is important: on re-entry the object may already sit at a previous random point. With `StartPosition`, each entry measures from wherever the object is at that entry, which is what "position on entering the state" says.

Here is an example. Take `InSphere` with `Magnitude` one, world space, an object at world (10, 0, 0), and `everyFrame` set. Today each frame writes a point of length at most one around (0, 0, 0), so the object jumps ten units to the world origin and flickers there. With `origin` set to `StartPosition`, each frame writes a point within one unit of (10, 0, 0), and the object trembles in place.

A second example is the OnSphere case with `Magnitude` three in world space and an object starting at (0, 5, 0). Suppose `onUnitSphere` returns (0, 1, 0). Today the object lands at (0, 3, 0). With `StartPosition` it lands at (0, 8, 0). With `SpaceOrigin` and `Center` of (0, 2, 0) it lands at (0, 5, 0).

Some edge cases. With `Magnitude` zero and `StartPosition`, the object is put back at its start plus `Center` on every pass, which is consistent. If the target is null, `RecordStartPositions` returns early just like `DoSetPosition` does, so nothing changes there. `PerformForChildren.Value` is only read in the new recording path when `origin` is `StartPosition`. So an action built without `PerformForChildren` and with the default origin does not touch it in the recording path on entry.

Tests should pin down four things. The default configuration still writes points around the space origin. `Center` shifts the result by exactly its value in both spaces. With `StartPosition` and `everyFrame`, successive results stay within `Magnitude` of the entry position instead of drifting. With `PerformForChildren`, each child is measured from its own start. A test that re-enters the state after a move should show the anchor following the new entry position.

@@ -1,9 +1,12 @@
 /*
  * Moves its target, or each direct child of it, to a random point in a unit shape, combined with
- * Magnitude, in world or local space. It runs once on entry, on each Update, or in LateUpdate,
- * depending on everyFrame and lateUpdate. Each child gets its own random point.
+ * Magnitude, in world or local space. The shape is centered on the origin of that space, or on
+ * the position each object had when the state was entered, moved further by Center. It runs
+ * once on entry, on each Update, or in LateUpdate, depending on everyFrame and lateUpdate. Each
+ * child gets its own random point.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -21,6 +24,12 @@
 			OnSphere,
 			InCylinder
 		}
+
+		public enum Origin
+		{
+			SpaceOrigin,
+			StartPosition
+		}
 		
 		[Tooltip ("The GameObject to position.")]
 		[RequiredField]
@@ -31,6 +40,15 @@
 		public Mode mode;
 
 		public FsmVector3 Magnitude;
+
+		[Tooltip("Where the random shape is centered: at the origin of the chosen space, or at the position each object had when the state was entered.")]
+		public Origin origin;
+
+		[Tooltip("Offset of the shape's center in the chosen space, added on top of the origin. Not scaled by Magnitude.")]
+		public FsmVector3 Center;
+
+		// Positions of the targets on entering the state, in the chosen space.
+		Dictionary<Transform, Vector3> startPositions = new Dictionary<Transform, Vector3>();
 
 		[Tooltip("Use local or world space.")]
 		public Space space;
@@ -50,10 +68,20 @@
 			space = Space.Self;
 			everyFrame = false;
 			lateUpdate = false;
+			origin = Origin.SpaceOrigin;
+			Center = Vector3.zero;
 		}
 		
 		public override void OnEnter()
 		{
+			// Starts are taken on entry, even when positioning waits for the update callbacks,
+			// so that later movement in Update does not shift the anchor.
+			startPositions.Clear();
+			if (origin == Origin.StartPosition)
+			{
+				RecordStartPositions();
+			}
+
 			// When either flag is set, positioning waits for the update callbacks instead of
 			// running here.
 			if (!everyFrame && !lateUpdate)
@@ -85,6 +113,33 @@
 				Finish();
 		}
 		
+		public override void OnExit()
+		{
+			startPositions.Clear();
+		}
+
+		void RecordStartPositions()
+		{
+			GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
+			if (go == null)
+			{
+				return;
+			}
+
+			if (PerformForChildren.Value)
+			{
+				for (int childID = 0; childID < go.transform.childCount; childID ++)
+				{
+					Transform child = go.transform.GetChild(childID);
+					startPositions[child] = ReadPosition(child);
+				}
+			}
+			else
+			{
+				startPositions[go.transform] = ReadPosition(go.transform);
+			}
+		}
+
 		void DoSetPosition()
 		{
 			GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -135,6 +190,10 @@
 			// With the Reset default of Vector3.one, Magnitude is applied as the unit shape.
 			pos = pos.MultiplyComponents(Magnitude.Value);
 
+			// The scaled shape is moved to its center: Center, plus the recorded start position
+			// when origin is StartPosition.
+			pos += GetCenter(go.transform);
+
 			// Space.Self sets localPosition, so points are relative to the parent.
 			if (space == Space.World)
 			{
@@ -145,5 +204,29 @@
 				go.transform.localPosition = pos;
 			}
 		}
+
+		Vector3 GetCenter(Transform target)
+		{
+			Vector3 center = Center == null ? Vector3.zero : Center.Value;
+
+			if (origin == Origin.StartPosition)
+			{
+				Vector3 start;
+				// A child added after entering the state is anchored where it is first positioned.
+				if (!startPositions.TryGetValue(target, out start))
+				{
+					start = ReadPosition(target);
+					startPositions[target] = start;
+				}
+				center += start;
+			}
+
+			return center;
+		}
+
+		Vector3 ReadPosition(Transform target)
+		{
+			return space == Space.World ? target.position : target.localPosition;
+		}
 	}
 }
